Loading the overview form fails with exceptions that say nothing useful when something it expects is not there. If a channel control has been renamed or removed, the form stops with a bare "Sequence contains no elements" after it has already enabled the save-settings menu entry and wired part of the channels. A missing MDI parent or menu entry gives only a NullReferenceException. A polarisation change with no selection fails with an OverflowException, and one with no channel Tag is quietly stored for channel 0.

Each of these cases should fail up front with a message that names what is missing, and a failed load should leave the parent's menu untouched.

Form_Overview_Load does two kinds of fragile lookups. At the start and end it reaches into the MDI parent with a chain of casts and indexers: MdiParent.Controls["menuStrip1"] cast to MenuStrip, then Items["Settings"] or Items["Menu"] cast to ToolStripMenuItem, then DropDownItems[...] and Enabled. Each indexer returns null for an unknown key, and the as-yet-unchecked MdiParent is null whenever the form is not shown as an MDI child. Any of these yields a NullReferenceException, or an InvalidCastException if the item exists but has another type. Neither tells the reader which piece is missing.

The other lookups are the per-channel ones. As the comment on the channel 0 fields says, Load finds every channel control with Controls.Find on a prefix plus the index and calls First(). When a designer rename breaks the pattern, First() throws InvalidOperationException with the generic LINQ text, with no control name and no channel. Worse, by then the save-settings entry has already been enabled, because that statement runs before the loop, while ProgramToolStripMenuItem is disabled only at the very end. The Load summary even states that a mid-way failure leaves that entry enabled. So a broken layout gives an unhelpful message and also leaves the parent's menu half-updated.

The third weak spot is combo_polarisation_click. It does Convert.ToByte on the Tag and on SelectedIndex with no checks. An empty selection gives -1, and Convert.ToByte(-1) throws OverflowException, which looks like an arithmetic bug rather than "nothing is selected". A null Tag converts to 0, so the SAT choice of an untagged combo is silently written to Global.moduldaten[0]. That is the worst outcome of the three, because it corrupts another channel's data without any sign.

My approach is to do every lookup that can fail before anything changes. I want two helpers. FindParentMenuItem walks MdiParent, menuStrip1, the named top-level menu and the named drop-down entry. At each step it throws InvalidOperationException with text that names the missing piece, and it returns the ToolStripItem. CheckChannelControls runs over channels 0 to 9 and the ten prefixes the loop uses, with the expected type for each. It collects every name that is missing or has the wrong type, and throws one InvalidOperationException that lists them all. Load resolves both menu items and runs the channel check right after cloning the icon. Only then does it enable the save-settings entry, and at the end it disables the program entry through the item it already holds.

I prefer collecting all problems over wrapping each First() in a try/catch. A per-lookup wrapper would still stop at the first bad name and would need ten near-identical blocks inside the loop. A designer rename often touches several channels at once, so one message that lists everything saves repeated runs. I also considered keeping the lookups in the loop and only replacing First() with a checked helper. That would improve the message, but the menu would still be half-updated, so the up-front check is the better fit.

The prefixes in CheckChannelControls must be exactly the strings the loop passes to Controls.Find, including their mixed casing: textbox_TP_, textBox_if_, textbox_stb_, combo_SatCR_ and combo_loout_. The check calls the same Controls.Find with searchAll set to true and inspects element 0, just as First() does. So anything it accepts, the loop's lookups and casts accept too, and the loop itself needs no change. The type check uses Type.IsInstanceOfType, matching what the loop's direct casts allow.

Take a layout where combo_att_3 was renamed. Today the save-settings entry is enabled and part of the channels are wired, then First() throws "Sequence contains no elements" and ProgramToolStripMenuItem stays enabled. With the new lines, Load throws before touching either menu entry, with the message "Form_Overview cannot set up its channels: combo_att_3 is missing." If textbox_TP_7 had also been turned into a Label, the same message ends with "; textbox_TP_7 is a Label, expected TextBox."

For the menu, a form created without an MDI parent and then loaded throws a NullReferenceException today. It now gets "Form_Overview must be shown as an MDI child; it has no MdiParent whose Settings menu it can update." A parent whose Menu drop-down lacks ProgramToolStripMenuItem used to fail only at the end of Load, after all ten channels were wired and the save-settings entry enabled. It now fails first, naming the entry and its menu. The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException, whose message names the missing piece. The stated order stays the same: save-settings enabled first, program entry disabled last.

In combo_polarisation_click I keep the behaviour for a valid call unchanged. Choosing SAT3 in combo_polarisation_4 still writes 2 to Global.moduldaten[4].polarisation. I add two guards in front. A null Tag now throws InvalidOperationException naming the combo instead of silently addressing channel 0. A SelectedIndex below 0 throws InvalidOperationException saying the combo has no SAT entry selected, in place of the OverflowException. The handler is public and probably attached elsewhere to SelectedIndexChanged on the Global combos, which Load tags with their index, so properly tagged combos are unaffected. The method's summary, the Load summary and the field comment all describe the old failure modes, so each needs rewording to match.

CheckChannelControls needs List<string>, so System.Collections.Generic becomes an import. Join goes through ToArray so it works on older framework versions as well. Nothing public is renamed. The helpers are private. Forms constructed with new Form_Overview() behave as before until Load runs.

A test should pin down three things. A layout missing one channel control makes Load throw InvalidOperationException whose message names that control, and the save-settings entry stays disabled. The message lists every bad name when several are broken. combo_polarisation_click on an untagged combo throws rather than changing Global.moduldaten[0]. A happy-path test should still show SAT3 on channel 4 storing 2.

One edge case is the empty-selection guard. If some code path clears the polarisation combos in a way that raises SelectedIndexChanged with -1, that path already throws today. The only difference now is the clearer message, so I am not turning a present failure into a silent skip.

@@ -10,6 +10,7 @@
  * filled them first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -26,8 +27,8 @@
         /// <summary>
         /// Controls for channel 0 start here, and the same set repeats for channels 1 to 9 with the
         /// index as a name suffix. Form_Overview_Load finds them with Controls.Find on a prefix
-        /// plus the index. A control whose Name no longer follows that pattern makes First() throw
-        /// InvalidOperationException while the form loads.
+        /// plus the index. Before it changes anything, Load checks every expected name and type
+        /// and throws one InvalidOperationException that lists each missing or mistyped control.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox_Channel0;
         private System.Windows.Forms.GroupBox groupBox_Input0;
@@ -333,12 +334,11 @@
         {
         }
         /// <summary>
-        /// Runs when the form first loads and requires an MDI parent. The menu statements cast the
-        /// parent's "menuStrip1" control and index its "Settings" and "Menu" items, so a missing
-        /// parent or item name throws before any channel setup happens. The handler enables the
-        /// save-settings entry first, then wires the ten channels, and disables
-        /// ProgramToolStripMenuItem only at the very end. If a control lookup fails midway, that
-        /// entry therefore stays enabled.
+        /// Runs when the form first loads and requires an MDI parent. Both menu entries it touches
+        /// and all channel controls are looked up before anything changes, so a missing parent,
+        /// menu, menu entry or control throws an InvalidOperationException that names it and
+        /// leaves the parent's menu as it was. The handler then enables the save-settings entry,
+        /// wires the ten channels, and disables ProgramToolStripMenuItem at the very end.
         /// </summary>
         private void Form_Overview_Load(object sender, EventArgs e)
         {
@@ -348,7 +348,12 @@
             // Gives the form a separate Icon object, copied from the one it currently has.
             Icon = (Icon)Icon.Clone();
 
-            ((ToolStripMenuItem)((MenuStrip)MdiParent.Controls["menuStrip1"]).Items["Settings"]).DropDownItems["SaveSettings_toolStripMenuItem"].Enabled = true; ;
+            // Every lookup that can fail runs here, before the menu or the channels are changed.
+            ToolStripItem saveSettingsItem = FindParentMenuItem("Settings", "SaveSettings_toolStripMenuItem");
+            ToolStripItem programItem = FindParentMenuItem("Menu", "ProgramToolStripMenuItem");
+            CheckChannelControls();
+
+            saveSettingsItem.Enabled = true;
 
             // This setting is process-wide. From here on, relative file paths anywhere in the
             // program resolve against the executable's folder, whatever directory the program was
@@ -533,19 +538,86 @@
             this.combo_filatt.DropDownStyle = ComboBoxStyle.DropDownList;
 
 
-            ((ToolStripMenuItem)((MenuStrip)MdiParent.Controls["menuStrip1"]).Items["Menu"]).DropDownItems["ProgramToolStripMenuItem"].Enabled = false;
+            programItem.Enabled = false;
+        }
+        /// <summary>
+        /// Looks up a drop-down entry of the MDI parent's "menuStrip1" and names the missing piece
+        /// in an InvalidOperationException when the parent, the strip, the menu or the entry is
+        /// not there.
+        /// </summary>
+        private ToolStripItem FindParentMenuItem(string menuName, string itemName)
+        {
+            if (MdiParent == null)
+            {
+                throw new InvalidOperationException("Form_Overview must be shown as an MDI child; it has no MdiParent whose " + menuName + " menu it can update.");
+            }
+            MenuStrip menuStrip = MdiParent.Controls["menuStrip1"] as MenuStrip;
+            if (menuStrip == null)
+            {
+                throw new InvalidOperationException("The MDI parent of Form_Overview has no MenuStrip named menuStrip1.");
+            }
+            ToolStripMenuItem menu = menuStrip.Items[menuName] as ToolStripMenuItem;
+            if (menu == null)
+            {
+                throw new InvalidOperationException("menuStrip1 of the MDI parent has no menu named " + menuName + ".");
+            }
+            ToolStripItem item = menu.DropDownItems[itemName];
+            if (item == null)
+            {
+                throw new InvalidOperationException("The " + menuName + " menu of the MDI parent has no entry named " + itemName + ".");
+            }
+            return item;
+        }
+        /// <summary>
+        /// Checks that every control Form_Overview_Load looks up for channels 0 to 9 exists with
+        /// the expected type. The prefixes are the exact names passed to Controls.Find in the load
+        /// loop. All problems are reported together in one InvalidOperationException.
+        /// </summary>
+        private void CheckChannelControls()
+        {
+            string[] prefixes = { "combo_polarisation_", "textbox_TP_", "combo_lo_", "radio_on_", "radio_off_", "textBox_if_", "textbox_stb_", "combo_att_", "combo_SatCR_", "combo_loout_" };
+            Type[] types = { typeof(ComboBox), typeof(TextBox), typeof(ComboBox), typeof(RadioButton), typeof(RadioButton), typeof(TextBox), typeof(TextBox), typeof(ComboBox), typeof(ComboBox), typeof(ComboBox) };
+            List<string> problems = new List<string>();
+            for (byte channel = 0; channel <= 9; channel++)
+            {
+                for (int k = 0; k < prefixes.Length; k++)
+                {
+                    string name = prefixes[k] + channel;
+                    Control[] found = Controls.Find(name, true);
+                    if (found.Length == 0)
+                    {
+                        problems.Add(name + " is missing");
+                    }
+                    else if (!types[k].IsInstanceOfType(found[0]))
+                    {
+                        problems.Add(name + " is a " + found[0].GetType().Name + ", expected " + types[k].Name);
+                    }
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Form_Overview cannot set up its channels: " + string.Join("; ", problems.ToArray()) + ".");
+            }
         }
         /// <summary>
         /// Stores the chosen list position of the sending polarisation combo into Global.moduldaten
         /// for that channel. The Tag gives the channel and SelectedIndex gives the value. For
         /// example, choosing SAT3 in combo_polarisation_4 writes 2 to
-        /// Global.moduldaten[4].polarisation. An item must be selected, because Convert.ToByte
-        /// throws OverflowException for the -1 index of an empty selection. A sender with a null
-        /// Tag converts to 0 and so addresses channel 0.
+        /// Global.moduldaten[4].polarisation. A combo without a Tag, or with no entry selected,
+        /// throws an InvalidOperationException that names the combo, and nothing is stored.
         /// </summary>
         public void combo_polarisation_click(object sender, EventArgs e)
         {
-            Global.moduldaten[Convert.ToByte(((ComboBox)sender).Tag)].polarisation = Convert.ToByte(((ComboBox)sender).SelectedIndex);
+            ComboBox combo = (ComboBox)sender;
+            if (combo.Tag == null)
+            {
+                throw new InvalidOperationException(combo.Name + " has no channel index in its Tag, so its polarisation cannot be stored.");
+            }
+            if (combo.SelectedIndex < 0)
+            {
+                throw new InvalidOperationException(combo.Name + " has no SAT entry selected, so there is no polarisation to store for channel " + combo.Tag + ".");
+            }
+            Global.moduldaten[Convert.ToByte(combo.Tag)].polarisation = Convert.ToByte(combo.SelectedIndex);
         }
         /// <summary>
         /// Selects the whole entry whenever a TP box gains focus, so the next keystroke overwrites
